When the hardware mixer has more non-XLR-Pro inputs than it can host, the user is asked which ones to keep. Whatever the select-channels dialog reports is then accepted without checking. A selection that still exceeds the eight-channel cap goes straight back to the caller, and so does a name that isn't one of the inputs being loaded. The user's choice should be checked against the cap and against the real inputs. If the selection still keeps too many, the user should be asked again a few times. After that, the deterministic drop should take over as it does on cancel.

`ResolveOverflow` counts the inputs whose `WaveDeviceType` is not `WaveXLRPro`. If that count is above 8, it marshals `RunDialogChainAsync` onto the dispatcher and blocks until it finishes. The dialog chain closes other dialogs, finds the main window and builds an `XLRProSelectChannelsViewModel`. It then shows `XLRProSelectChannelsDialog` with mandatory behavior. On a Primary result it copies `viewModel.GetSelectedInputKeys()` into a `HashSet<string>`, adds every XLR Pro key and returns that set. Any other result returns null, and the caller then applies its own drop rule.

The weak spot is the step between the dialog closing and the set being returned. The service enforces the cap only on the way in, when it decides whether to prompt. It never applies the cap to what comes back. Take inputs with ten non-XLR-Pro entries and one XLR Pro. If the dialog hands back all ten non-XLR-Pro names, the method returns eleven names, ten of which count against the cap. Yet the whole point of the prompt was to get down to eight. The caller asked the user precisely so it would not have to guess, and now it receives a set it can't use. Either it drops inputs anyway, contradicting the choice the user just made, or it tries to load more channels than the mixer has.

The same step trusts every key. Say the viewmodel reports a name that is not a key of `inputSettings`, perhaps from an earlier selection or a stale entry. That name lands in the returned set, and the caller is told to keep an input it never offered.

Whether the dialog itself stops the user from ticking more than eight entries is something I still have to check in the viewmodel. Either way, the service is the place that knows the cap and owns the contract with the caller, so it should not depend on the UI getting this right.

The eight also appears twice as a bare literal, once in the comparison and once as the `{Max}` log argument. The new check needs the same number a third time, and twice more in its log messages. I will introduce a private constant for the channel cap and use it in all of those places, so the prompt threshold and the enforcement can't drift apart. A second private constant holds the number of times the dialog is shown before the service gives up. I pick three: enough for a user who mis-clicked once or twice, but never a loop that could trap them behind a mandatory dialog.

I will move the selection-to-set conversion into a helper. It walks the selected keys, skips and logs any key that `inputSettings` doesn't contain, and counts how many distinct kept keys are non-XLR-Pro. If that count is above the cap, it returns null. Otherwise it adds every XLR Pro key, as today, and returns the set. The count only grows when `keep.Add` actually inserts, so a duplicate name from the viewmodel can't inflate it. An XLR Pro key the user happened to select never counts, matching the rule that XLR Pro inputs are exempt from the cap. I test membership with `ContainsKey` and then index, rather than `TryGetValue`, so I don't have to assume whether `InputSettings` is a reference or value type for the nullable out parameter.

The dialog call moves into a `for` loop bounded by the attempt constant. Each pass shows the dialog with the same viewmodel instance, so the user probably sees their previous selection and only has to untick a few entries instead of starting over. A non-Primary result still logs the same warning and returns null immediately. Cancelling stays a cancel, not a retry. A Primary result goes through the helper. A non-null set is returned. A null set logs a warning naming the attempt number and the cap, and the loop shows the dialog again. When the attempts run out, a final warning is logged and the method returns null, which sends the caller down the deterministic drop path it already uses for cancellation and failures.

I considered clamping an over-cap selection myself, for example by keeping the first eight selected names. That would make an arbitrary choice the user never saw, which is exactly what the prompt exists to avoid. Falling back to null is better, because the caller's deterministic rule is at least predictable and already documented. Re-prompting without a limit was the other option I rejected: a dialog that cannot be dismissed and never accepts the answer would lock the app.

Here are the two example inputs from above, old versus new. With ten non-XLR-Pro inputs plus one XLR Pro and a selection of eight names, both versions return nine names: the eight plus the XLR Pro key. With the same inputs and all ten names selected, the current code returns eleven names on the first Primary. The new code shows the dialog again, up to three times in total. If the user never gets below nine, it returns null. With eight valid names plus one unknown name "Ghost", the current code returns ten names including "Ghost". The new code logs "Ghost" as ignored and returns nine.

Some behavior stays the same. The standard-mode early return is unchanged, as is the prompt threshold, since `<=` against the constant means nine or more non-XLR-Pro inputs still trigger the dialog. The exception handling around `EnqueueAsync` is untouched, so a throw from the helper or from a repeated dialog still ends as null. The cancel log text stays the same, and the set is still built with XLR Pro keys included. A selection of zero non-XLR-Pro inputs is within the cap and is accepted, yielding only the XLR Pro keys. That matches today's result for an empty selection.

Some comments have to follow. The method's summary says it returns null if the flow "couldn't run or was cancelled", and it also needs to mention the exhausted retries. The class summary only describes presenting the dialog, and it should say the choice is now checked against the cap. The note on the dialog call about Mandatory behavior still holds inside the loop. I keep the comment explaining that XLR Pro keys are always kept, moved into the helper next to the loop that adds them.

Tests should pin down several cases. An over-cap Primary selection on every attempt shows the dialog exactly three times and returns null. An over-cap first answer followed by a valid second answer returns the second set. An unknown key never appears in the result. Duplicates in the selection don't trip the cap. XLR Pro keys are present in the result whether or not they were selected, and are not counted against the cap. A Secondary or None result on any attempt returns null without showing the dialog again.

The single registration as a singleton behind `IHwMixerInputSelectionService` needs nothing. The public signature of `ResolveOverflow` doesn't change, and neither does the meaning of a null return. The only difference a caller can observe is that a non-null set now respects the cap and contains only known input names.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Drives the UI flow for hardware-mixer cap overflow: closes any open dialogs and presents
 /// <see cref="XLRProSelectChannelsDialog"/> with XLR Pro channels pre-selected, non-selectable
-/// and sorted above the others.
+/// and sorted above the others. The user's choice is checked against the hardware-mixer cap and the
+/// dialog is shown again when it still keeps too many inputs.
 /// </summary>
 internal sealed class HwMixerInputSelectionService : IHwMixerInputSelectionService
 {
@@ -24,6 +25,12 @@
     private readonly IDispatcherQueueWrapper _dispatcher;
     private readonly ISettingsService _settingsService;
     private readonly ILogger<HwMixerInputSelectionService> _logger;
+
+    /// <summary>Number of non-XLR-Pro inputs the hardware mixer can host.</summary>
+    private const int MaxHardwareMixerChannels = 8;
+
+    /// <summary>How often the selection dialog is shown before an over-cap selection falls back to the drop rule.</summary>
+    private const int MaxSelectionAttempts = 3;
 
     public HwMixerInputSelectionService(IDialogService dialogService, IDispatcherQueueWrapper dispatcher, ISettingsService settingsService, ILogger<HwMixerInputSelectionService> logger)
     {
@@ -44,14 +51,14 @@
         // XLR Pro inputs are not counted against the cap and are always kept; e.g. 9 other inputs
         // plus 2 XLR Pro triggers the prompt, 8 plus any number does not.
         int nonXlrProCount = inputSettings.Count(kvp => kvp.Value.WaveDeviceType != WaveDeviceType.WaveXLRPro);
-        if (nonXlrProCount <= 8)
+        if (nonXlrProCount <= MaxHardwareMixerChannels)
         {
             return null;
         }
 
         this._logger.LogInformation("Hardware mixer load: {NonXlrProCount} non-XLR-Pro inputs exceed the {Max}-channel limit. Prompting user to choose which to keep.",
                                     nonXlrProCount,
-                                    8);
+                                    MaxHardwareMixerChannels);
 
         try
         {
@@ -71,7 +78,8 @@
     /// <summary>
     /// Runs the two-dialog chain on the UI thread: close active content dialogs, then show
     /// the Xlr Pro selection dialog. Returns the kept input names, or <c>null</c> if the
-    /// dialog flow couldn't run or was cancelled.
+    /// dialog flow couldn't run, was cancelled, or never produced a selection within the
+    /// hardware-mixer cap after <see cref="MaxSelectionAttempts"/> tries.
     /// </summary>
     private async Task<IReadOnlySet<string>?> RunDialogChainAsync(IReadOnlyDictionary<string, InputSettings> inputSettings)
     {
@@ -91,21 +99,67 @@
         IReadOnlyDictionary<string, Guid> deviceIcons = (IReadOnlyDictionary<string, Guid>)this._settingsService.Get<IDictionary<string, Guid>>(AppLogicSettings.InputIcons);
         XLRProSelectChannelsViewModel viewModel = new(inputSettings, deviceIcons);
 
-        // Mandatory behavior makes the result here decide the flow; anything but Primary falls
-        // back to the caller's drop.
-        ContentDialogResult result = await this._dialogService.ShowDialogAsync<XLRProSelectChannelsDialog>(window, dialog => dialog.ViewModel = viewModel, DialogBehaviors.Mandatory).ConfigureAwait(true);
+        // The same viewmodel is reused across attempts so the user keeps their previous selection.
+        for (int attempt = 1; attempt <= MaxSelectionAttempts; attempt++)
+        {
+            // Mandatory behavior makes the result here decide the flow; anything but Primary falls
+            // back to the caller's drop.
+            ContentDialogResult result = await this._dialogService.ShowDialogAsync<XLRProSelectChannelsDialog>(window, dialog => dialog.ViewModel = viewModel, DialogBehaviors.Mandatory).ConfigureAwait(true);
 
-        // Secondary is treated as cancel here — for this mandatory dialog there's nothing
-        // sensible to do beyond falling back to the deterministic drop.
-        if (result != ContentDialogResult.Primary)
+            // Secondary is treated as cancel here — for this mandatory dialog there's nothing
+            // sensible to do beyond falling back to the deterministic drop.
+            if (result != ContentDialogResult.Primary)
+            {
+                this._logger.LogWarning("Select-channels dialog returned {Result}; deferring to deterministic overflow drop.", result);
+                return null;
+            }
+
+            HashSet<string>? keep = this.BuildKeepSet(inputSettings, viewModel.GetSelectedInputKeys());
+            if (keep is not null)
+            {
+                return keep;
+            }
+
+            this._logger.LogWarning("Select-channels attempt {Attempt} of {MaxAttempts} kept more than {Max} non-XLR-Pro inputs; prompting again.",
+                                    attempt,
+                                    MaxSelectionAttempts,
+                                    MaxHardwareMixerChannels);
+        }
+
+        this._logger.LogWarning("Select-channels dialog never produced a selection within the {Max}-channel limit; deferring to deterministic overflow drop.", MaxHardwareMixerChannels);
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the dialog's selection into the set of kept input names. Keys that are not part of
+    /// <paramref name="inputSettings"/> are ignored. Returns <c>null</c> when the selection still
+    /// keeps more non-XLR-Pro inputs than the hardware mixer can host.
+    /// </summary>
+    private HashSet<string>? BuildKeepSet(IReadOnlyDictionary<string, InputSettings> inputSettings, IEnumerable<string> selectedKeys)
+    {
+        HashSet<string> keep = new();
+        int nonXlrProKept = 0;
+        foreach (string key in selectedKeys)
         {
-            this._logger.LogWarning("Select-channels dialog returned {Result}; deferring to deterministic overflow drop.", result);
+            if (!inputSettings.ContainsKey(key))
+            {
+                this._logger.LogWarning("Select-channels dialog returned unknown input {Input}; ignoring it.", key);
+                continue;
+            }
+
+            if (keep.Add(key) && inputSettings[key].WaveDeviceType != WaveDeviceType.WaveXLRPro)
+            {
+                nonXlrProKept++;
+            }
+        }
+
+        if (nonXlrProKept > MaxHardwareMixerChannels)
+        {
             return null;
         }
 
         // XLR Pro keys are added whatever the viewmodel reports, so they are always kept even if
         // not selected.
-        HashSet<string> keep = new(viewModel.GetSelectedInputKeys());
         foreach (KeyValuePair<string, InputSettings> kvp in inputSettings)
         {
             if (kvp.Value.WaveDeviceType == WaveDeviceType.WaveXLRPro)
